The dialog display repeats itself in ways that make its rules hard to follow. The three show methods carry the same preparation step, and only one of them explains it. The visibility update asks twice whether a dialog is active, and switches the main screen through two mirrored methods. The pairing of input state with layer is also written out separately for each kind of dialog. Please simplify this so each rule is stated once and the update reads as short steps. Callers must notice nothing: same public methods, layers, delays, log texts and order of OnShow calls.

The class has a small job: decide which dialog takes input and make everything else step back. The code that does it is correct as far as I can tell, but the same few rules are written in several places. Anyone changing one of them has to find every copy first, so I want each rule to have one home, with behaviour left exactly where it is.

The first repetition is in the show methods. ShowWindow, ShowPopup and ShowAlert each set the root element's enabled to false and then call m_dialogManager.ShowDialog, differing only in the DialogType they pass. The reason for disabling the root is explained in ShowWindow alone. Someone reading ShowPopup sees an unexplained assignment and could take it for a leftover, although OnShow depends on it: the update calls OnShow only when it finds the root disabled.

The second repetition is at the top of UpdateDialogVisibility. It tests m_dialogManager.ActiveDialog against null to choose between DisableScreenInteractions and EnableScreenInteractions, then runs the identical test again to handle the active dialog. The two screen methods are mirror images, each making one SetPassive call on the same enabler. Together they express a single fact, that the main screen is passive exactly when a dialog is active, but it takes two methods and an if/else to say so.

The third is the pairing of input and layer. The active dialog gets passive false and layer 10; a window kept under a popup gets passive true and layer 5. These values belong together, since the dialog that takes input has to sit above the one that does not, yet they are bare numbers in two distant blocks. Changing one without looking at the other is easy. There is also HandleDialogManagerVisibilityChanged, which does nothing except call UpdateDialogVisibility.

For the show methods I move the shared pair of statements into a private ShowDialogOfType that takes the dialog and its type, and I bring the explanation along. The three public methods become one-line calls. I considered exposing a single public method with a type argument, but the class implements iGUI.IDialogDisplay, and both ManagementGUIDirector and FishingGUIContainer call the three methods by name. The public shape therefore stays, and only the bodies shrink.

In the update I read the active dialog into a local once and pass the result of the null test to SetMainScreenPassive. That method keeps the two delays: 0 when the screen becomes passive and 0.05f when it becomes interactive again. The asymmetry is probably deliberate, perhaps so that the click which closes a dialog does not also land on the screen, so I am careful to keep it as a visible choice and not flatten it to one value.

The handling of the active dialog moves into ActivateDialog, and the treatment of a window under a popup moves into KeepVisibleUnderPopup. Both finish by calling SetInputState, which sets passive and derives the layer from it using two named constants. Deriving the layer means nobody can ask for a passive dialog on the active layer by accident. Passing the layer as a second argument would have left that mistake open, and the present code has no third combination that would need it.

I was tempted to let SetInputState enable the root as well, because both branches end with an enabled element. That would be wrong. In the active branch the disabled state is the signal that OnShow is due, so setEnabled has to stay inside the condition, followed by the log line and OnShow. In the popup branch setEnabled( true ) is unconditional. Only the passive and layer assignments are truly common, so only they are shared.

Order matters too. Today OnShow runs before passive is cleared and before the layer is set to 10, and the root element is already held in a local at that point. If a dialog's OnShow opens another dialog, the manager might raise its event again from within the call. ActivateDialog keeps the same sequence and works on the root it fetched at the start, so such a nested update meets the same state it meets now.

Reading ActiveDialog once is the one subtle difference. The present lines fetch it again for the root element, for the log message and for the OnShow call. Those reads could only disagree if SetPassive or setEnabled changed the manager's active dialog, which is improbable for calls that alter widget state, though DialogManager itself is worth a quick check. DisabledDialogs is still read from the manager after activation, just as before, so a change made by OnShow is still picked up there.

Take a popup opened over a visible window. Under the present lines ShowPopup sets the popup root's enabled to false, and the update calls SetPassive( true, 0 ), enables the popup, logs, calls OnShow, then gives it passive false and layer 10. Provided the manager lists the window in DisabledDialogs, its root gets setEnabled( true ), passive true and layer 5. Under the new lines ShowDialogOfType does the disabling, SetMainScreenPassive( true ) yields the same SetPassive( true, 0 ), and the two roots end up with the same flags and layers, 10 and 5.

Now take the last dialog closing, so that ActiveDialog is null when the event fires. Today the else branch runs SetPassive( false, 0.05f ) and the active block is skipped. With the change, activeDialog != null evaluates to false, SetMainScreenPassive( false ) picks 0.05f, and ActivateDialog is not called. And when a popup closes and the window beneath becomes active again, its root is still enabled, so it gets passive false and layer 10 without a second OnShow, both before and after.

Subscribing UpdateDialogVisibility directly to VisibilityChanged is safe because it has the same signature as the forwarding handler: no parameters and no return value. The handler is private, so nothing outside can depend on it. The constructor's signature does not move either, which matters because the bug report and login screens also construct this class directly. The new constants are private and hold the same 10 and 5, so no setting becomes adjustable that was not before.

Tests should pin the observable results and not the helpers. Useful cases are that each of the three show methods leads to exactly one OnShow when its dialog becomes active, that a popup over a window leaves the window enabled, passive and on layer 5, that the popup is not passive and sits on layer 10, and that closing the popup restores the window without another OnShow. A check that the main screen turns passive with the first dialog and interactive after the last covers the merged switch.

@@ -19,6 +19,10 @@
 		private iGUIElementEnabler m_mainScreenEnabler;
 		
 		private iGUI.iGUIContainer m_dialogsContainer;
+		
+		// The dialog that takes input must lie above the window kept visible under a popup.
+		private const int ACTIVE_DIALOG_LAYER = 10;
+		private const int PASSIVE_DIALOG_LAYER = 5;
 		
 		
 		public ActiveOnlyDialogDisplayImpl( iGUI.iGUIContainer mainScreen )
@@ -43,7 +47,7 @@
 			m_dialogsContainer.setOrder( 1 );
 
 			m_dialogManager = new DialogManager();
-			m_dialogManager.VisibilityChanged += HandleDialogManagerVisibilityChanged;
+			m_dialogManager.VisibilityChanged += UpdateDialogVisibility;
 		}
 		
 		private static ILog LOG = LogManager.GetLogger( typeof( ActiveOnlyDialogDisplayImpl ) );
@@ -51,23 +55,17 @@
 		#region Api
 			public void ShowWindow( iGUI.IDialog windowToShow )
 			{
-				// Roots start disabled, so UpdateDialogVisibility sees the enable step and calls
-				// OnShow when the dialog becomes active; a dialog queued behind another stays
-				// disabled.
-				windowToShow.GetRootElement().enabled = false;
-				m_dialogManager.ShowDialog( windowToShow, DialogManager.DialogType.Window );
+				ShowDialogOfType( windowToShow, DialogManager.DialogType.Window );
 			}
 			
 			public void ShowPopup( iGUI.IDialog dialogToShow )
 			{
-				dialogToShow.GetRootElement().enabled = false;
-				m_dialogManager.ShowDialog( dialogToShow, DialogManager.DialogType.Popup );
+				ShowDialogOfType( dialogToShow, DialogManager.DialogType.Popup );
 			}
 			
 			public void ShowAlert( iGUI.IDialog dialogToShow )
 			{
-				dialogToShow.GetRootElement().enabled = false;
-				m_dialogManager.ShowDialog( dialogToShow, DialogManager.DialogType.Alert );
+				ShowDialogOfType( dialogToShow, DialogManager.DialogType.Alert );
 			}
 			
 			public void HideDialog( iGUI.IDialog dialogToHide )
@@ -91,49 +89,30 @@
 		#endregion
 		
 		#region UpdateVisibilityFlow
-			private void HandleDialogManagerVisibilityChanged()
+			private void ShowDialogOfType( iGUI.IDialog dialogToShow, DialogManager.DialogType dialogType )
 			{
-				UpdateDialogVisibility();
+				// Roots start disabled, so UpdateDialogVisibility sees the enable step and calls
+				// OnShow when the dialog becomes active; a dialog queued behind another stays
+				// disabled.
+				dialogToShow.GetRootElement().enabled = false;
+				m_dialogManager.ShowDialog( dialogToShow, dialogType );
 			}
 			
 			private void UpdateDialogVisibility()
 			{
-				if( m_dialogManager.ActiveDialog != null )
+				iGUI.IDialog activeDialog = m_dialogManager.ActiveDialog;
+				SetMainScreenPassive( activeDialog != null );
+				
+				if( activeDialog != null )
 				{
-					DisableScreenInteractions();
-				}
-				else
-				{
-					EnableScreenInteractions();
-				}
-				
-				if( m_dialogManager.ActiveDialog != null )
-				{
-					iGUI.iGUIElement activeRootElement = m_dialogManager.ActiveDialog.GetRootElement();
-					// OnShow runs only when the root goes from disabled to enabled; a window kept
-					// enabled but passive under a popup becomes active again without a second
-					// OnShow.
-					if( !activeRootElement.enabled )
-					{
-						activeRootElement.setEnabled( true );
-						LOG.Debug( string.Format( "About to show dialog {0}", m_dialogManager.ActiveDialog.GetType() ) );
-						m_dialogManager.ActiveDialog.OnShow();
-					}
-					activeRootElement.passive = false;
-					activeRootElement.setLayer(10);
+					ActivateDialog( activeDialog );
 				}
 				
 				if( m_dialogManager.DisabledDialogs != null )
 				{
 					foreach (iGUI.IDialog disabledDialog in m_dialogManager.DisabledDialogs)
 					{
-						iGUI.iGUIElement rootElement = disabledDialog.GetRootElement();
-						
-						// The window under a popup stays visible but takes no input, on a lower
-						// layer than the active dialog.
-						rootElement.setEnabled( true );
-						rootElement.passive = true;
-						rootElement.setLayer(5);
+						KeepVisibleUnderPopup( disabledDialog );
 					}
 				}
 				
@@ -152,14 +131,40 @@
 				}
 			}
 			
-			private void DisableScreenInteractions()
+			private void ActivateDialog( iGUI.IDialog dialog )
 			{
-				m_mainScreenEnabler.SetPassive( true, 0 );
+				iGUI.iGUIElement rootElement = dialog.GetRootElement();
+				// OnShow runs only when the root goes from disabled to enabled; a window kept
+				// enabled but passive under a popup becomes active again without a second
+				// OnShow.
+				if( !rootElement.enabled )
+				{
+					rootElement.setEnabled( true );
+					LOG.Debug( string.Format( "About to show dialog {0}", dialog.GetType() ) );
+					dialog.OnShow();
+				}
+				SetInputState( rootElement, false );
 			}
 			
-			private void EnableScreenInteractions()
+			private void KeepVisibleUnderPopup( iGUI.IDialog dialog )
 			{
-				m_mainScreenEnabler.SetPassive( false, 0.05f );
+				// The window under a popup stays visible but takes no input, on a lower
+				// layer than the active dialog.
+				iGUI.iGUIElement rootElement = dialog.GetRootElement();
+				rootElement.setEnabled( true );
+				SetInputState( rootElement, true );
+			}
+			
+			private void SetInputState( iGUI.iGUIElement rootElement, bool passive )
+			{
+				// The layer follows from the input state, so the two cannot disagree.
+				rootElement.passive = passive;
+				rootElement.setLayer( passive ? PASSIVE_DIALOG_LAYER : ACTIVE_DIALOG_LAYER );
+			}
+			
+			private void SetMainScreenPassive( bool passive )
+			{
+				m_mainScreenEnabler.SetPassive( passive, passive ? 0f : 0.05f );
 			}
 		#endregion
 	}
